A soldier's one-off animations barely show. When he stands still and gets up from cover, throws a grenade, fires a bazooka or cheers at the end of a mission, the idle pose takes over on the next update. He also throws and fires without looking at the spot he aims at. Each of these should play out before he idles, with throw and bazooka lengths adjustable per soldier and the cheer lasting until something interrupts it. A standing soldier should face his target meanwhile, and a walking one should resume his walk. New move orders, firing and death still take precedence. Launches stay as they are.

The trouble sits in the idle rule in Update. After base.Update() it asks whether the soldier is alive, not shooting, not moving and not in cover, and if so it cross-fades to idleAnimationName. That question knows four states, and a soldier in the middle of a throw is in none of them. So the rule reads him as doing nothing and sends him back to idle.

The same gap hits four animations. ExitCover sets isCover to false and then starts "cover_exit", which is exactly what makes the idle rule eligible again. ThrowGrenade starts "throw", FireBazooka starts "bazooka" and StartEndAnimation starts "victory", and none of them leaves any mark that Update could respect. Each is a single CrossFade call competing with one that repeats every frame.

ExitCover makes the mismatch plain, because it returns exitCoverTime, the length of getting up. SoldierMove multiplies that value by waitTimeGetUpFactor to get a waiting time, so the program already treats getting up as something that takes time. The soldier therefore probably spends that wait in his idle pose instead of rising. The duration is known; it just never reaches the idle rule.

A walking soldier has the opposite problem. The idle rule skips him because isMoving is set, so "throw" is not cut off, but "move" is started in StartMoving and nothing in the throw code starts it again. Unless the base class replays it, which still has to be checked, he glides on in whatever pose the throw leaves. Whatever ends the throw should therefore put "move" back when he is still walking.

Both launch methods also receive a target point and pass it only to AreaDamage.Launch. A standing soldier can throw over his shoulder without turning. That was hardly noticeable while the throw vanished at once, but holding the animation for a second would put it on display, so facing the target belongs to the same piece of work.

I want one small notion of an action in progress: a flag, a countdown, and optionally a point to face. PlayAction starts the animation and sets the countdown, PlayActionToward adds the point, UpdateAction runs it down, and StopAction clears it. The idle rule then gains one more condition, that no action is in progress. All four animations go through the same path, so a later one-off needs only one call.

The obvious alternative is to reuse an existing flag, for instance keeping isShooting true during a throw. I reject that because isShooting belongs to the firing logic, and setting it would probably have side effects there. Reading clip lengths from the animation component is another route, but this class already expresses getting up as a public number of seconds, so throwTime and bazookaTime follow that convention and let each prefab be tuned. Their defaults are 1.0 and 1.2 seconds; those are my choice and should be matched to the real clips.

The cheer has no natural length, since the mission is over. I give it float.PositiveInfinity through a named constant: subtracting a frame time from infinity leaves infinity, so the countdown never ends and no second flag is needed. It still yields to a walking order or to firing, just as it loses to them now.

Precedence needs care. StartMoving drops the action just before it starts "move", so a stale countdown cannot linger into the walk. SoldierSeparator also calls StartMoving, so a soldier nudged aside while cheering walks and then idles; I accept that, because a walking order replaces the cheer today as well. In UpdateAction, being dead or shooting drops the action without starting any animation, which leaves those states to whoever handles them. Without the shooting case, a soldier who gets up, fires briefly and stops could be kept from idling by the remains of the getting-up time.

Turning is restricted to a soldier who neither walks nor is in cover. On the move the navigation agent probably steers his rotation and the two would fight, and in cover a turn could twist him out of his position. I call TurnTo on every update of the action instead of once, so it works whether that method snaps or turns gradually. Since SoldierShoot also aims the soldier through AimBarrel, it is worth checking that it does not do so at a different target while he is throwing; once isShooting is set, the action gives way anyway.

Take a standing soldier out of cover who throws a grenade, with frames of 0.25 seconds. Under the present lines "throw" starts, and the next Update finds all its conditions true and cross-fades to idle, so the throw gets one frame at most. With throwTime at 1.0 the countdown goes 0.75, 0.5, 0.25 and then 0. The first three updates keep him in the throw and turned toward the target, and the fourth ends the action and lets idle in during that same Update.

Take the same throw while walking. Now "throw" starts, isMoving keeps idle away, and these lines never bring "move" back. Afterwards the countdown runs the same way, no turning happens, and the fourth update cross-fades to "move". If he arrives halfway through, isMoving turns false, he faces the target for the remaining time and then idles. A time of 0 ends the action on the first update, which is effectively the present behaviour for a standing soldier.

What callers rely on stays put. ThrowGrenade and FireBazooka still launch at once, from the same raised position and with the same arguments, so hits and timing do not shift; the turn only begins with the next update. ExitCover returns the same number. If the animation component is absent, the action still counts down and turns the soldier, and only the CrossFade calls are skipped.

A test should pin the sequence more than the look: after a standing throw no idle is requested until throwTime has passed, and then it is. It should also check that a walking thrower gets "move" back, that StartMoving during a throw leads to idle right on arrival, that shooting clears the action, and that the cheer survives many updates. One more case should confirm that a second action, such as a throw just after getting up, restarts the countdown with its own length.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A soldier of the player's squad: walks where SoldierMove sends it, fires at what SoldierShoot
 /// picks, goes into cover and gets up again (which takes exitCoverTime seconds), throws grenades
-/// and fires bazookas. A fallen soldier is marked dead in the squad's storage.
+/// and fires bazookas. Getting up, throwing, firing a bazooka and cheering play out before he
+/// idles again. A fallen soldier is marked dead in the squad's storage.
 /// </summary>
 public class CharacterSoldier : CharacterBase
 {
@@ -21,11 +22,33 @@
 	public Transform grenadePrefab;
 	public Transform bazookaPrefab;
 	public float exitCoverTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the throw of a grenade plays before the soldier idles or walks on.
+	/// </summary>
+	public float throwTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the firing of a bazooka plays before the soldier idles or walks on.
+	/// </summary>
+	public float bazookaTime = 1.2f;
+
 	public float speedBoostFactor = 1.5f;
+
+	/// <summary>
+	/// Length of an action that only ends when something interrupts it.
+	/// </summary>
+	private const float untilInterrupted = float.PositiveInfinity;
 
 	private float speedBoostTimeCounter = 0.0f;
 	private bool faceTargetOnArrival = false;
 
+	// The one-off animation in progress, which keeps the idle animation away.
+	private bool isActing = false;
+	private float actionTimeCounter = 0.0f;
+	private bool faceActionTarget = false;
+	private Vector3 actionTarget = Vector3.zero;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -42,7 +65,8 @@
 			speedBoostTimeCounter -= Time.deltaTime;
 		}
 		base.Update();
-		if(!isDead && !isShooting && !isMoving && !isCover && animation != null)
+		UpdateAction();
+		if(!isDead && !isShooting && !isMoving && !isCover && !isActing && animation != null)
 		{
 			animation.CrossFade(idleAnimationName);
 		}
@@ -81,6 +105,7 @@
 		isCover = false;
 		isMoving = true;
 		faceTargetOnArrival = useCompleteFunction;
+		StopAction();
 		if(animation != null)
 		{
 			animation.CrossFade("move");
@@ -111,50 +136,105 @@
 			return 0.0f;
 		}
 		isCover = false;
+		PlayAction("cover_exit", exitCoverTime);
+		return exitCoverTime;
+	}
+
+	/// <summary>
+	/// Turns the soldier (and so his barrel) toward a point.
+	/// </summary>
+	public void AimBarrel(Vector3 target)
+	{
+		if(!isDead)
+		{
+			TurnTo(target);
+		}
+	}
+
+	/// <summary>
+	/// One shot at the shooting target now, whatever the cooldown.
+	/// </summary>
+	public void ShootBullet()
+	{
+		if(!isDead)
+		{
+			FireBullet();
+		}
+	}
+
+	/// <summary>
+	/// Starts a one-off animation and keeps the idle animation away for the given seconds.
+	/// </summary>
+	private void PlayAction(string animationName, float time)
+	{
+		isActing = true;
+		actionTimeCounter = time;
+		faceActionTarget = false;
 		if(animation != null)
 		{
-			animation.CrossFade("cover_exit");
-		}
-		return exitCoverTime;
-	}
-
-	/// <summary>
-	/// Turns the soldier (and so his barrel) toward a point.
-	/// </summary>
-	public void AimBarrel(Vector3 target)
-	{
-		if(!isDead)
-		{
-			TurnTo(target);
-		}
-	}
-
-	/// <summary>
-	/// One shot at the shooting target now, whatever the cooldown.
-	/// </summary>
-	public void ShootBullet()
-	{
-		if(!isDead)
-		{
-			FireBullet();
+			animation.CrossFade(animationName);
+		}
+	}
+
+	/// <summary>
+	/// Like PlayAction, but a standing soldier also faces target while the animation plays.
+	/// </summary>
+	private void PlayActionToward(string animationName, float time, Vector3 target)
+	{
+		PlayAction(animationName, time);
+		faceActionTarget = true;
+		actionTarget = target;
+	}
+
+	/// <summary>
+	/// Forgets the action in progress; what is shown next is up to the caller.
+	/// </summary>
+	private void StopAction()
+	{
+		isActing = false;
+		faceActionTarget = false;
+	}
+
+	/// <summary>
+	/// Runs the action in progress. Death and shooting end it early; when its time is up, a
+	/// walking soldier goes back to the walking animation.
+	/// </summary>
+	private void UpdateAction()
+	{
+		if(!isActing)
+		{
+			return;
+		}
+		if(isDead || isShooting)
+		{
+			StopAction();
+			return;
+		}
+		if(faceActionTarget && !isMoving && !isCover)
+		{
+			TurnTo(actionTarget);
+		}
+		actionTimeCounter -= Time.deltaTime;
+		if(actionTimeCounter > 0.0f)
+		{
+			return;
+		}
+		StopAction();
+		if(isMoving && animation != null)
+		{
+			animation.CrossFade("move");
 		}
 	}
 
 	public void ThrowGrenade(Vector3 from, Transform thrower, Vector3 target, float speedFactor)
 	{
-		if(animation != null)
-		{
-			animation.CrossFade("throw");
-		}
+		PlayActionToward("throw", throwTime, target);
 		AreaDamage.Launch(grenadePrefab, from + Vector3.up * 1.5f, target, thrower, speedFactor);
 	}
 
 	public void FireBazooka(Transform from, Transform shooter, Vector3 target, float speedFactor)
 	{
-		if(animation != null)
-		{
-			animation.CrossFade("bazooka");
-		}
+		PlayActionToward("bazooka", bazookaTime, target);
 		AreaDamage.Launch(bazookaPrefab, from.position + Vector3.up * 1.5f, target, shooter, speedFactor);
 	}
 
@@ -177,10 +257,7 @@
 		{
 			navAgent.ResetPath();
 		}
-		if(animation != null)
-		{
-			animation.CrossFade("victory");
-		}
+		PlayAction("victory", untilInterrupted);
 	}
 
 	protected override void Die(Transform killer)
